Comparing two BucketInfos with IsSameAs gives only a yes or no. When two elements that should share a bucket end up apart, a caller cannot learn which attribute types disagree, or whether one side simply has no attribute of that type. With several attributes on an info, finding the cause means checking each type by hand. Let callers ask for every conflict between two infos, with the type name and the attribute on each side. The existing comparison must keep giving the same answers and must still stop at the first conflict.

IsSameAs decides whether two infos belong together. It goes over the pairs of the left info, looks up the attribute with the same key on the right, and asks IsCompatibleWith. On the first refusal it sets isSame to false and breaks. If isSame is still true, a second pass looks at attributes found only on the right and asks whether each of them accepts null. At the moment of refusal the code holds everything a curious caller would want: the key, the left attribute and the right one. All of it is thrown away, and a single bool is left.

That matters because the comparison is a rule with several inputs. Each attribute decides for itself what it tolerates, including whether it tolerates being alone. A false can therefore mean that two values clash, that the left has something the right lacks, or the reverse. Aligner builds infos and adds name attributes to them, and BucketManager resolves a bucket from an info, so a wrong placement probably leads back to exactly this question. From outside, the only way to answer it is to repeat the rule type by type through the indexer.

I want the report to come out of the same code as the answer. The obvious alternative is a separate method with its own two loops that collects conflicts. It would leave IsSameAs untouched, but the compatibility rule would then live in two places, and the one-sided case in the second pass is just the sort of detail that drifts. A report that disagrees with the bool is worse than no report. So the loops move into a private CompareAttributes that takes an optional collection, and both public methods call it.

Another choice is to have IsSameAs build the full list and test whether it is empty. That is shorter, but it gives up the early exit: every unequal comparison would visit all attributes and allocate a list for nothing. IsSameAs is the cheap question, so I keep it cheap. It passes null for the collection, and null means that the first conflict settles the matter. On that path the calls to IsCompatibleWith are the same ones in the same order as today.

For the result I considered returning plain type names. A caller could then index both infos to get the values. That works, but it pushes a second lookup onto everyone, and the two attributes are already at hand when the conflict is found. A small read-only class, BucketConflict, with AttributeTypeName, Left and Right says it all at once. A null on one side has a clear meaning: that info has no attribute of the type. I write this in its summary, because it is the one thing a reader could misread.

The gate before the second pass needs care. Today it runs only if isSame is still true, which is right for a bool. If I left it so while collecting, a conflict in the first pass would hide every conflict that exists only on the right, and the report would be incomplete in a way nobody would notice. The condition therefore becomes isSame or a collection being present. The comment in the first loop that says we bail out also stops being true in general, so its wording changes too.

Take a left info with Color red and Margin 4, and a right info with Color blue and Level 2, where each attribute accepts only an equal partner and refuses null. Under the present lines the first loop meets a refusal at whichever pair comes first, sets isSame to false, breaks, and skips the second pass. The caller gets false and no more. Under the new lines IsSameAs still gives false by the same route. GetConflicts on the same infos gives three entries: Color with red and blue, Margin with 4 and null, and Level with null and 2.

The other side of the rule is an attribute that is happy alone. Suppose the left has only a Hint attribute that accepts null, and the right is empty. The present code finds no refusal in the first loop and has nothing to visit in the second, so the infos count as the same. With the new lines that stays so, and GetConflicts returns an empty list. It reports real refusals, not mere differences, so a missing partner alone is no conflict.

No type can appear twice. The first pass reports keys held on the left, and the second pass considers only keys for which the left lookup gives null. The order of entries is less firm: left-hand conflicts come before right-only ones, but within a pass the order is that of the dictionary, which I should not promise. Swapping the two infos should swap Left and Right, provided the attributes judge each other symmetrically, which is up to each IsCompatibleWith.

Existing callers should need no changes. IsSameAs keeps its name, parameter and return type, and BucketAttribute gains no new abstract member, so BucketNameAttribute compiles as it is. Passing null as the other info still fails as it would today whenever the comparison reaches for it; I see no reason to give that a meaning here. The list handed back is fresh on every call, so a caller can alter it without touching either info.

Tests should pin the three-conflict example as a set, not as a sequence, and check both null sides. One test should cover the attribute that accepts null and expect an empty list. Another should assert that IsSameAs agrees with an empty report over a handful of pairs. Last, a counting attribute can show that IsSameAs still stops asking after the first refusal, since that is the property a later simplification would most easily lose.

@@ -8,6 +8,39 @@
         public abstract bool IsCompatibleWith(BucketAttribute attr);
         public abstract string AttributeTypeName { get;}
     }   
+
+    /// <summary>
+    /// One attribute type that keeps two BucketInfos apart. Left or Right is null when the info on
+    /// that side has no attribute of the type.
+    /// </summary>
+    public class BucketConflict
+    {
+        readonly string attributeTypeName;
+        readonly BucketAttribute left;
+        readonly BucketAttribute right;
+
+        public BucketConflict(string attributeTypeName, BucketAttribute left, BucketAttribute right)
+        {
+            this.attributeTypeName = attributeTypeName;
+            this.left = left;
+            this.right = right;
+        }
+
+        public string AttributeTypeName
+        {
+            get { return attributeTypeName; }
+        }
+
+        public BucketAttribute Left
+        {
+            get { return left; }
+        }
+
+        public BucketAttribute Right
+        {
+            get { return right; }
+        }
+    }
 
     /// <summary>
     /// Information used to determine the position of a pseudo component within a hierarchy of controls
@@ -24,6 +57,26 @@
         /// <param name="rightCompare"></param>
         public bool IsSameAs(BucketInfo rightCompare)
         {
+            return CompareAttributes(rightCompare, null);
+        }
+
+        /// <summary>
+        /// Lists every attribute type that makes IsSameAs return false for the specified BucketInfo.
+        /// The list is empty when the two are compatible.
+        /// </summary>
+        /// <param name="rightCompare"></param>
+        public IList<BucketConflict> GetConflicts(BucketInfo rightCompare)
+        {
+            List<BucketConflict> conflicts = new List<BucketConflict>();
+
+            CompareAttributes(rightCompare, conflicts);
+
+            return conflicts;
+        }
+
+        // Stops at the first conflict when conflicts is null, otherwise collects all of them.
+        private bool CompareAttributes(BucketInfo rightCompare, ICollection<BucketConflict> conflicts)
+        {
             bool isSame = true;
 
             foreach (KeyValuePair<string, BucketAttribute> pair in attributes)
@@ -33,15 +86,22 @@
                 BucketAttribute matchingAttribute = rightCompare[pair.Key];
 
                 // we don't necessarily need the same pairs on the left and right, but if the ones they share aren't
-                // compatible then we bail out
+                // compatible then the infos are not the same
                 if (!pair.Value.IsCompatibleWith(matchingAttribute))
                 {
                     isSame = false;
-                    break;
+
+                    if (conflicts == null)
+                    {
+                        break;
+                    }
+
+                    conflicts.Add(new BucketConflict(pair.Key, pair.Value, matchingAttribute));
                 }
             }
 
-            if (isSame)
+            // A full list of conflicts needs the second pass even if the first one found some.
+            if (isSame || conflicts != null)
             {
                 foreach (KeyValuePair<string, BucketAttribute> pair in rightCompare.attributes)
                 {
@@ -50,7 +110,13 @@
                     if (this[pair.Key] == null && !pair.Value.IsCompatibleWith(null))
                     {
                         isSame = false;
-                        break;
+
+                        if (conflicts == null)
+                        {
+                            break;
+                        }
+
+                        conflicts.Add(new BucketConflict(pair.Key, null, pair.Value));
                     }
                 }
             }
